The code that updates a service's row in the list writes out the same compare-then-assign step separately for the name, port and status cells, so the three copies can drift apart. State that rule once, with rows still updating as today and unchanged cells left untouched.

For every row whose model is in the changed set, the present code handles three cells with three blocks of identical shape: compare li.SubItems[n].Text with a property of the model, and assign that property if they differ. Only the index and the property vary, yet each block repeats the index twice and the property twice. A slip such as comparing cell 1 and writing cell 2 would compile and be easy to overlook, and adding a column means copying the block again.

I want the comparison in one small method, SetCellText, which takes the row, the cell index and the wanted text. The row code then becomes three calls that read as a map from column to property. I considered dropping the comparison and assigning all three texts every time, which is shorter still, but the guard looks deliberate: it avoids rewriting cells that already show the right text, probably to spare the list view needless repainting. A loop over an array of texts would also work, but it hides which property belongs to which column.

Take a row showing port "8080" and status "Stopped" whose model now reports "8080" and "Started". Today the second block finds equal texts and does nothing, while the third writes "Started" into cell 2. With the calls, SetCellText(li, 1, "8080") does nothing and SetCellText(li, 2, "Started") writes the same text into the same cell. The order stays name, port, status.

There is one fine difference. Today each property is read once for the comparison and again for the assignment; now it is read once and passed along. If the model changes between those two reads, which is possible if it is refreshed on another thread, the text compared and the text written are now the same value. A test should pin down that a differing cell takes the new text, that an equal cell is not assigned, and that each index receives its own property.

@@ -224,23 +224,25 @@
                             ShowInfoModel m = li.Tag as ShowInfoModel;
                             if (models.Contains(m))
                             {
-                                if (li.SubItems[0].Text != m.ShowText)
-                                {
-                                    li.SubItems[0].Text = m.ShowText;
-                                }
-                                if (li.SubItems[1].Text != m.Port)
-                                {
-                                    li.SubItems[1].Text = m.Port;
-                                }
-                                if (li.SubItems[2].Text != m.StatusText)
-                                {
-                                    li.SubItems[2].Text = m.StatusText;
-                                }
+                                SetCellText(li, 0, m.ShowText);
+                                SetCellText(li, 1, m.Port);
+                                SetCellText(li, 2, m.StatusText);
                             }
                         }
                     }), listUpdate);
                 }
                 DeleteLogs();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Writes the cell only when its text differs.
+        /// </summary>
+        void SetCellText(ListViewItem li, int index, string text)
+        {
+            if (li.SubItems[index].Text != text)
+            {
+                li.SubItems[index].Text = text;
             }
         }
 
